When a service is destroyed while still on display, its Lua side is never told. The show handler answered true and may have set things up, but the matching hide event never arrives unless every caller remembers to hide first. Destroying a service should send the hide event once for each context it is still displayed in, most recently shown first, and send nothing for contexts already hidden. C# and Lua callers should also be able to ask whether a service is on display at all, or in a particular context. Ordinary show and hide calls must keep their current results and events.

OnShow hands the soldier, the service and a context to the OnServiceShow handler and returns its bool. OnHide hands the same three things to OnServiceHide. These two events form a pair, and a Lua handler that answers true to the first has every reason to expect the second. OnDestroy should be the last chance to complete that pair, yet its body is empty.

The cause is that the object remembers nothing about being shown. Its only fields are _data and _who, and the answer from Lua goes straight back to the caller without being kept. Even if OnDestroy wanted to finish the job, it could not know whether a hide is owed or which context to send with it. The fix therefore starts with remembering, and the teardown follows from that.

A single bool is the obvious first idea, but it does not fit the signatures. Both OnShow and OnHide take a context, so the same service can be displayed in two places and hidden in only one of them. A flag cleared by the first hide would lose the second display, and it would have no context to pass at teardown. I keep a list of contexts instead, each present at most once, in the order they were first shown.

Membership follows the last answer. When OnShow gets true, the context goes in, or stays where it is if the call is just a refresh. When it gets false, or anything that is not a bool, the context comes out. I don't send a hide in that second case: the handler has just said the service is not shown there, and today no hide follows such an answer either. The value returned to the caller is computed by the same expression as before.

OnHide still calls Lua every time, even for a context that is not in the list. It would be tempting to swallow those calls now that the state is known, but a caller may hide unconditionally after a refused show, and a script may depend on that event. Suppressing it would be a separate behaviour change. The only new step is dropping the context, and I do it before the call, so a handler that asks about display state during its own hide already sees the context gone.

That order is also why the state is worth exposing. A hide handler that frees something belonging to the whole service, not to one panel, needs to know whether another context still displays it. The class carries LuaBind, so a public property and a public method are the natural shape. If the Lua wrappers are generated ahead of time, they probably need regenerating before scripts can reach the new members; the C# side works without that.

Take a concrete case. OnShow runs with context "npc" and Lua answers true, then OnShow runs with "main" and Lua answers true, then OnHide runs with "npc", then OnDestroy. Under the present lines Lua receives two shows and one hide, and "main" is left open for good. Under the new lines the list goes from "npc" to "npc", "main" and then to "main" alone, so OnDestroy sends one OnServiceHide with "main" and the list ends empty. Without the explicit hide, teardown would send "main" first and "npc" second.

Now take a refused show: OnShow with "npc" where the handler returns nil. The result is null on the C# side, which is not a bool, so the caller gets false both today and afterwards. Nothing is recorded, and a following OnDestroy sends nothing, exactly as now. The same holds for a service that is created and destroyed without ever being shown, so owners that never use the show event see no difference at all.

Handlers can call back into the service, and teardown has to survive that. Looping until the list is empty would be shorter, but a hide handler that shows the service again and answers true would keep it running forever. I walk a copy of the list from the end, skip any context an earlier handler has already hidden, and clear what remains at the end. A context re-shown after its turn during teardown is dropped without a second hide, which I accept because the service is going away. A second OnDestroy finds an empty list and does nothing.

Contexts are compared by Equals, which is what List uses for Contains and Remove. The parameter is a plain object, so it may be a UI component, a Lua table or a boxed number, and a boxed 3 passed to show and another boxed 3 passed to hide are different references that should still match. Null is a legal context today and List handles it, so it needs no special case. A caller that shows with one context and hides with an unequal one will now get an extra hide at destroy, carrying the context that was really shown.

Two consequences deserve care. The list holds each context strongly until it is hidden, refused or torn down, so a long-lived service that is shown with a fresh object each time and never hidden will accumulate entries; hiding properly is the cure, and destroy bounds it. Also, if a Lua error escapes ScriptCaching.Call, it now surfaces from OnDestroy just as it does from OnHide. I don't catch it there, because hiding the failure in one path only would be inconsistent, and the contexts not yet reached stay recorded.

The timing of teardown still has to be checked on the owner's side. Services are created both by PlanetSoldier for itself and by NPCInteractUI for the NPC being talked to, and the soldier is probably the one that calls OnDestroy on its own. The hide handler receives _who at that point, so the soldier should still be usable when it tears down its services. If some owner calls OnHide after OnDestroy instead of before, Lua would see two hides for that context, and the order there should be swapped.

Tests should use stub handlers that record event name and context. I would pin the "npc" and "main" sequence with and without the explicit hide, including the reverse order, a repeated show that yields one hide, and a true answer followed by false that yields none. Beyond those, a hide handler that shows the service again must not stop OnDestroy from returning, a hide for a never-shown context must still reach Lua, and the display queries should be read from inside a hide handler, where the context being hidden must already be gone.

@@ -2,8 +2,11 @@
  * Wraps a service entry for one soldier, exposing its data fields and passing show, hide and
  * execute events to Lua handlers with the soldier, the service and a caller context. Instances
  * come only from CreateService, which refuses a null soldier or data. openLevel derives the lowest
- * player level among the service's open systems.
+ * player level among the service's open systems. The service also remembers the contexts it is on
+ * display in, from the answers of the show handler, and destroying it sends the hide event for
+ * every context that has not been hidden yet.
  */
+using System.Collections.Generic;
 using LuaInterface;
 namespace ME.Entity
 {
@@ -12,11 +15,16 @@
     {
         private ServiceData _data;
         private PlanetSoldier _who;
+        // 正在显示的上下文
+        // Contexts whose latest OnShow answered true and that have not been hidden since, in the
+        // order they were first shown. Each context appears once; null is a valid context.
+        private List<object> _shown;
         // Construct
         private Service( PlanetSoldier who, ServiceData data )
         {
             _data = data;
             _who = who;
+            _shown = new List<object>();
         }
         // 编号
         public int id
@@ -84,6 +92,20 @@
             }
         }
 
+        // 是否正在显示
+        public bool isShown
+        {
+            // True while at least one context still displays the service.
+            get { return _shown.Count > 0; }
+        }
+
+        // 指定上下文中是否正在显示
+        public bool IsShownFor(object context)
+        {
+            // Contexts are compared with Equals, so an equal boxed value matches too.
+            return _shown.Contains(context);
+        }
+
         // 创建服务
         public static Service CreateService( PlanetSoldier who, ServiceData data )
         {
@@ -102,12 +124,18 @@
         {
             object r = Scripting.Lua.ScriptCaching.Call("OnServiceShow", _who, this, context);
             // Any Lua result that is not a bool, including null, counts as not shown.
-            return (r is bool) ? (bool)r : false;
+            bool shown = (r is bool) ? (bool)r : false;
+            // Remembered so that OnDestroy knows which contexts are still owed a hide.
+            SetShown(context, shown);
+            return shown;
         }
 
         // 服务不可用状态
         public void OnHide(object context)
         {
+            // Forget the context first, so the handler already sees it as hidden. The event is
+            // sent even when the context was never shown.
+            SetShown(context, false);
             Scripting.Lua.ScriptCaching.Call("OnServiceHide", _who, this, context);
         }
 
@@ -120,6 +148,33 @@
         // 销毁处理
         public void OnDestroy()
         {
+            // Sends the hide event for every context still on display, newest first. Working on
+            // a copy keeps the loop bounded, because a hide handler may show or hide the service
+            // again while it runs.
+            object[] contexts = _shown.ToArray();
+            for ( int i = contexts.Length - 1; i >= 0; i-- )
+            {
+                // A handler called earlier in this loop may already have hidden this one.
+                if (!_shown.Contains(contexts[i])) {
+                    continue;
+                }
+                OnHide(contexts[i]);
+            }
+            // Whatever a handler showed again meanwhile is dropped without another hide.
+            _shown.Clear();
+        }
+
+        // 记录显示状态
+        private void SetShown(object context, bool shown)
+        {
+            if (!shown) {
+                _shown.Remove(context);
+                return;
+            }
+            // A repeated show is a refresh: keep the single entry and its place in the order.
+            if (!_shown.Contains(context)) {
+                _shown.Add(context);
+            }
         }
         #endregion
     }
